GetItemTypeFromId always ignores case when it compares the parts of a parser id with the defaults. On a SQL Server database with a case-sensitive collation, dbo and DBO are different schemas, yet they count as the same default. Callers should be able to ask for case-sensitive matching, with existing calls behaving as before.

GetItemTypeFromId splits the id and walks its leading parts, comparing each one with the entry at the same index in defaults. The loop stops at the first difference, so defaultIndex says how many leading parts are defaults. The comparison is fixed to StringComparison.OrdinalIgnoreCase, which suits the common case-insensitive collations. Under a case-sensitive collation, two names that differ only in case can be separate objects, and a caller has no means of telling the method so.

I want the comparison to be chosen by the caller, because the method receives only an id and a list of names and knows nothing about the database's collation. I prefer an overload to an optional parameter: the three-argument signature stays exactly as it is, so code already compiled against it also keeps working. A StringComparison parameter is clearer at the call site than a bool, and it goes straight into the Equals call. The three-argument method then only forwards with OrdinalIgnoreCase, so there is still a single loop to maintain.

Take defaults of Main, Shop, dbo, Orders and the id Main|Shop|DBO|Orders. Today DBO equals dbo at index 2, so the loop moves past it. With StringComparison.Ordinal the loop breaks there and defaultIndex stays 2. The later code probably derives both the returned type and itemNonDefaultId from that index, so DBO should then be reported as non-default. For Main|Shop|dbo|Orders, both comparisons accept the part at index 2.

PlSqlCrossAppResolver calls the method with three arguments, so it still gets the case-insensitive result. Whether any caller should switch to Ordinal depends on knowing the collation, and that still has to be checked separately. A test should pin down that the three-argument call and an explicit OrdinalIgnoreCase give the same type and remainder for the DBO id, and that Ordinal gives a different result for it but the same result for an id whose case matches exactly.

@@ -74,7 +74,23 @@
             return VEItemType.Source;
         }
 
+        /// <summary>
+        /// Gets the item type from the parser id, ignoring case when its parts are compared with the defaults.
+        /// </summary>
         public static VEItemType GetItemTypeFromId(this string sqlItemParserId, List<string> defaults, out string itemNonDefaultId)
+        {
+            return GetItemTypeFromId(sqlItemParserId, defaults, StringComparison.OrdinalIgnoreCase, out itemNonDefaultId);
+        }
+
+        /// <summary>
+        /// Gets the item type from the parser id, using the given comparison to match its parts with the defaults.
+        /// Use <see cref="StringComparison.Ordinal"/> for databases with a case-sensitive collation.
+        /// </summary>
+        /// <param name="sqlItemParserId">The parser id of the item.</param>
+        /// <param name="defaults">The default parts, in the order in which they appear in the parser id.</param>
+        /// <param name="partComparison">The comparison applied to each part.</param>
+        /// <param name="itemNonDefaultId">The rest of the parser id, from the first part that is not a default.</param>
+        public static VEItemType GetItemTypeFromId(this string sqlItemParserId, List<string> defaults, StringComparison partComparison, out string itemNonDefaultId)
         {
             string[] parts = sqlItemParserId.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
             int defaultMinLength = NoOfDefaultIDParts < parts.Length ? NoOfDefaultIDParts : parts.Length;
@@ -83,7 +99,7 @@
             // we don't consider the attributes part
             for (; defaultIndex < defaultMinLength; defaultIndex++)
             {
-                if (!parts[defaultIndex].Equals(defaults[defaultIndex], StringComparison.OrdinalIgnoreCase))
+                if (!parts[defaultIndex].Equals(defaults[defaultIndex], partComparison))
                 {
                     break;
                 }
